When the menu opens, both mission lists always start on page 1. A player who has progressed into the later campaign stages has to press Next once or twice every time just to reach the mission they are actually on. The menu should open each list on the page that holds the player's current mission, with the page arrows matching that page. Progress values past the last stage should open the last page. Because no button is pressed when the scene opens, it should also stop playing the page-turn click at that moment.

Today Start picks the opening page indirectly. CurrentPage and CurlPage both start at 0, and Start calls NextPage(1) and LoneNextPage(1) to move each counter to 1. The comment above those calls says exactly that. So the campaign list always shows missions 1 to 8 first, whatever UserAccountManager.MissionDone says, and the lone list always shows page 1.

Take MissionDone at 13. Start lands on page 1, and LoadMission(1) builds ids 1 to 8. Every one of them gets StatusId 2, because 13 is greater than each id. Next is shown and Prev is hidden. The mission the player can play, id 13 with StatusId 0, is on page 2 and needs a click to reach. At MissionDone 20 it is two clicks away, on page 3.

There is a second, smaller oddity in the same path. NextPage begins with Audio.PlayOneShot(SoundsButtonx), so Start's NextPage(1) plays the page-turn click as the scene opens, even though nobody touched a button. LoneNextPage has no sound, so only the campaign call does this.

What I want is a silent way to open each list on a chosen page, plus a way to compute that page from the saved progress. The page for a stage, with 8 missions per page, is (stage-1)/8+1, clamped to between 1 and the list's page count. Pages 1, 2 and 3 then hold 1..8, 9..16 and 17..24, which matches the ranges LoadMission derives from xS and xM. The clamp matters at both ends. MissionDone of 0 gives (-1)/8+1, and because C# integer division truncates toward zero that is 1, but I still clamp to be safe against negative values. A MissionDone past the last stage would otherwise give a page that LoadMission cannot build. Once all 24 stages are done, the saved value is probably 25. Unclamped, that gives (24)/8+1 = 4. LoadMission(4) would start at xS 1 and run up to xM 32, which is not clipped because ss is 8, so it would build 32 entries on one page. Clamping to maxPage avoids that and opens page 3.

I put that arithmetic in one private helper, PageOfStage(stage, pages). The campaign and lone lists both use it, each passing its own page count. The lone list keeps its own limit, lmaxPage, and uses LoneMissionDone instead of MissionDone, so the helper takes the page count as a parameter rather than reading maxPage.

Next comes setting the arrows. NextPage contains the four-way arrow rule inline: page 1 shows only Next, the last page shows only Prev, middle pages show both, and a single-page list shows neither. The new opening path needs exactly the same rule. I could copy those blocks, but then the two copies could drift apart. I could instead set CurrentPage to the target minus one and call NextPage(1). That reuses the rule, but it keeps the click I want to drop and hides the intent behind an off-by-one trick. Calling NextPage(1) in a loop is worse still: it rebuilds the list and plays the sound once per step. So I move the arrow rule, with its comment, into a private SetPageButtons. NextPage calls it where the inline blocks used to be, and its own behaviour stays the same: sound, counter step, arrows, then LoadMission(CurrentPage). The lone side gets the same treatment with LoneSetPageButtons, and LoneNextPage keeps its Debug.Log line before calling it.

The opening methods themselves are short. ShowCurrentPage sets CurrentPage from PageOfStage(UserAccountManager.MissionDone, maxPage), calls SetPageButtons, and calls LoadMission. LoneShowCurrentPage does the same with LoneMissionDone, lmaxPage, LoneSetPageButtons and LoneLoadMission. Neither plays a sound. I make them public so that a "back to my mission" button could be wired to them later, but nothing else calls them yet. Start replaces its NextPage(1) and LoneNextPage(1) calls with these two, and I rewrite the comment above the calls to match. The doc comment on CurrentPage also says the NextPage(1) call in Start moves it to page 1. That becomes false, so it now says Start moves it to the page holding the current mission.

Here is the MissionDone 13 case again under the new lines. PageOfStage gives (12)/8+1 = 2, which is within 1..3. CurrentPage becomes 2, and SetPageButtons hits the middle-page branch (2 < 3 and 2 > 1), so both Next and Prev are shown. LoadMission(2) builds ids 9 to 16: ids 9 to 12 get StatusId 2, id 13 gets 0, and ids 14 to 16 get 1. Pressing Prev still calls NextPage(0), which moves to page 1 and shows only Next, as before.

For MissionDone 25, the new path gives page 3. SetPageButtons takes the last-page branch for a multi-page list, so Next is hidden and Prev is shown. LoadMission(3) builds ids 17 to 24, all with StatusId 2. Under the present lines the same value opens page 1 with Next showing.

The lone list produces the same result as today, because lmaxPage is 1. PageOfStage clamps any LoneMissionDone to page 1, and LoneSetPageButtons takes the single-page branch that hides both lone arrows. LoneLoadMission(1) still clips to lmaxStage and builds ids 1 to 7, and its ">>>" Debug.Log lines still print. The one trace that goes away is the CurlPage "---" log that LoneNextPage printed during Start. That line stays in LoneNextPage, so it still prints on any real lone page change. Routing the lone list through the same helper now means that if the lone list ever grows past one page, it opens on the right page without further work.

Several things deliberately stay as they are. Awake still hides PrevButton and LonePrevButton before Start runs, and it still applies the MissionDone==1 arrow hint. The Reset==0 jump to Splash and the do-nothing path for other Reset values are untouched, since the new calls sit inside the Reset==1 branch exactly where the old ones were. NextPage and LoneNextPage keep their public signatures and behaviour, so the Next, Prev, LoneNext and LonePrev buttons bound to NextPage(1), NextPage(0), LoneNextPage(1) and LoneNextPage(0) keep working from whatever page the list opened on. NextPage's doc comment about relying on hidden arrows at the ends also stays true. The new path sets CurrentPage only to values within 1..maxPage and sets the arrows to match, so the ends remain guarded by the buttons.

I am also not making ShowCampaigne jump back to the current page when the panel is reopened. The list persists while the panel is hidden, and a player who browsed to another page probably expects to find it where they left it. Reopening is also a real button press, which already plays its own sound. This feature is about where the lists start, so it belongs in Start.

A test should pin PageOfStage at its boundaries. Stage 0 and stage 1 give 1, 8 gives 1, 9 gives 2, 16 gives 2, 17 gives 3, 24 gives 3, and 25 still gives 3 when pages is 3. With pages at 1, any stage gives 1. Past that, a test should check the arrow states after Start for MissionDone values of 1, 13 and 20: Next only, both, and Prev only. It should check the number and ids of MissionBox children in each case: 1..8, 9..16 and 17..24. It should confirm that Start plays no SoundsButtonx, and that NextPage(0) and NextPage(1) still step one page from the opened page and play their click.

@@ -52,7 +52,7 @@
 	public Text MedalTxt;
 	private PlayerData DataPlayer;
 	/// <summary>
-	/// Starts at 0, and the NextPage(1) call in Start moves it to page 1.
+	/// Starts at 0, and Start moves it to the page holding the current mission.
 	/// </summary>
 	private int CurrentPage;
 		
@@ -122,9 +122,10 @@
 			DataPlayer.LoadChar();
 			
 			
-			// Both page counters start at 0, so these calls land on page 1 of each list.
-			NextPage(1);
-			LoneNextPage(1);
+			// Each list opens on the page that holds the player's current mission, without the
+			// button sound that a page change plays.
+			ShowCurrentPage();
+			LoneShowCurrentPage();
 			MedalTxt.text=UserAccountManager.Medal.ToString();
 			
 		}
@@ -191,19 +192,35 @@
 	}
 	
 	/// <summary>
-	/// task 1 goes forward and task 0 goes back; any other value reloads the current page. The page
-	/// number has no bounds check here, so at the ends it relies on the arrow buttons being hidden.
-	/// </summary>
-	public void NextPage(int task){
-		Audio.PlayOneShot(SoundsButtonx);
-		if(task==1){
-			CurrentPage=CurrentPage+1;
-		}
-		if(task==0){
-			CurrentPage=CurrentPage-1;
-		}
-		// Arrow states: page 1 shows only Next, the last page shows only Prev, middle pages show
-		// both, and a single-page list shows neither.
+	/// Page that holds the given stage, with 8 missions per page, kept between 1 and pages. A stage
+	/// of 0 or below gives page 1, and a stage past the last page gives the last page.
+	/// </summary>
+	private int PageOfStage(int stage, int pages){
+		int page=(stage-1)/8+1;
+		if(page<1){
+			page=1;
+		}
+		if(page>pages){
+			page=pages;
+		}
+		return page;
+	}
+	
+	/// <summary>
+	/// Opens the campaign list on the page of UserAccountManager.MissionDone. No sound is played, so
+	/// Start can use it when the scene opens.
+	/// </summary>
+	public void ShowCurrentPage(){
+		CurrentPage=PageOfStage(UserAccountManager.MissionDone,maxPage);
+		SetPageButtons();
+		LoadMission(CurrentPage);
+	}
+	
+	/// <summary>
+	/// Arrow states: page 1 shows only Next, the last page shows only Prev, middle pages show
+	/// both, and a single-page list shows neither.
+	/// </summary>
+	private void SetPageButtons(){
 		if(CurrentPage==1 && maxPage!=1){
 			NextButton.SetActive(true);
 			PrevButton.SetActive(false);
@@ -222,6 +239,21 @@
 			NextButton.SetActive(true);
 			PrevButton.SetActive(true);
 		}
+	}
+	
+	/// <summary>
+	/// task 1 goes forward and task 0 goes back; any other value reloads the current page. The page
+	/// number has no bounds check here, so at the ends it relies on the arrow buttons being hidden.
+	/// </summary>
+	public void NextPage(int task){
+		Audio.PlayOneShot(SoundsButtonx);
+		if(task==1){
+			CurrentPage=CurrentPage+1;
+		}
+		if(task==0){
+			CurrentPage=CurrentPage-1;
+		}
+		SetPageButtons();
 		LoadMission(CurrentPage);
 	
 	}
@@ -380,6 +412,39 @@
 	}
 	
 	/// <summary>
+	/// Opens the lone list on the page of UserAccountManager.LoneMissionDone, without a sound.
+	/// </summary>
+	public void LoneShowCurrentPage(){
+		CurlPage=PageOfStage(UserAccountManager.LoneMissionDone,lmaxPage);
+		LoneSetPageButtons();
+		LoneLoadMission(CurlPage);
+	}
+	
+	/// <summary>
+	/// Lone-list arrow states, following the same rule as SetPageButtons.
+	/// </summary>
+	private void LoneSetPageButtons(){
+		if(CurlPage==1 && lmaxPage!=1){
+			LoneNextButton.SetActive(true);
+			LonePrevButton.SetActive(false);
+		}
+		
+		if(CurlPage==lmaxPage && lmaxPage==1 ){
+			LoneNextButton.SetActive(false);
+			LonePrevButton.SetActive(false);
+		}
+		if(CurlPage==lmaxPage && lmaxPage!=1 ){
+			LoneNextButton.SetActive(false);
+			LonePrevButton.SetActive(true);
+		}
+		
+		if(CurlPage<lmaxPage && CurlPage>1 ){
+			LoneNextButton.SetActive(true);
+			LonePrevButton.SetActive(true);
+		}
+	}
+	
+	/// <summary>
 	/// Unlike NextPage, this plays no sound. With lmaxPage at 1, page 1 hides both lone arrow
 	/// buttons.
 	/// </summary>
@@ -391,24 +456,7 @@
 			CurlPage=CurlPage-1;
 		}
 		Debug.Log(CurlPage+"---"+lmaxPage+"---"+lmaxPage);
-		if(CurlPage==1 && lmaxPage!=1){
-			LoneNextButton.SetActive(true);
-			LonePrevButton.SetActive(false);
-		}
-		
-		if(CurlPage==lmaxPage && lmaxPage==1 ){
-			LoneNextButton.SetActive(false);
-			LonePrevButton.SetActive(false);
-		}
-		if(CurlPage==lmaxPage && lmaxPage!=1 ){
-			LoneNextButton.SetActive(false);
-			LonePrevButton.SetActive(true);
-		}
-		
-		if(CurlPage<lmaxPage && CurlPage>1 ){
-			LoneNextButton.SetActive(true);
-			LonePrevButton.SetActive(true);
-		}
+		LoneSetPageButtons();
 		LoneLoadMission(CurlPage);
 		
 	}
